Finding an animal entity's distribution entry takes no account of the session, although the session is part of an entry's identity. Once a collection spans several sessions, looking up an entity that has an entry in more than one of them fails with an exception, and callers cannot say which session they mean. They also have no way to learn how much an entity was given overall. Callers should be able to confine a search to one session, whichever way they designate the entity, and obtain an entity's total quantity. Existing lookups must behave exactly as they do today.

The header comment states that an element's identity is the session plus the entity keys, and Equals agrees: it compares the two sessions and then defers to base.Equals for database name, type id and entity id. The static lookups use only half of that identity. The key-based one tests EntiteBd, EntiteTypeId and EntiteId, the entity-based one tests e.Entite.Equals(entite), and the one taking another element passes only elementDistributionDonne.Entite along. Session plays no part in any of them.

This is harmless while a collection belongs to one session. It stops being harmless when a collection covers several, because every lookup ends in SingleOrDefault, which throws InvalidOperationException as soon as two elements match. Take a collection with an entity V fed 12.5 in session S1 and 10.0 in session S2. These two elements are unequal according to Equals, so holding both is legitimate, yet GetElementDistribution with V throws. A caller who wants the S1 entry has to filter the collection first and decide alone what equal sessions means.

The first need is therefore a way to name the session. I want it for each manner of designating the entity that the class already supports: by keys, by entity and by another element. For keys and entity, a further GetElementDistribution overload with an AbstractSessionDistribution after the collection reads naturally. For another element the session is already inside the argument, so the parameter list would be identical to the existing one. That variant needs its own name, and I choose GetElementDistributionMemeSession.

I do not want to change what the existing lookups do. The regime entry form, SaisieRegimeForm, calls the entity lookup with a collection of forecasts and an Animal, and casts the result to OffertPrevisionnel. Making the element-based lookup silently respect the session would be tempting, since an element carries one, but a caller may rely on finding an entry from another session, and it would start getting null. The three present bodies stay as they are, and the new overloads have different parameter counts, so no existing call can bind to them by accident.

To implement the restriction, I prefer narrowing the sequence and then handing it to the existing lookup over writing each predicate again with a session test in front. GetElementsSession returns the elements of one session, and the session overloads pass its result to the matching GetElementDistribution. The entity rule stays in one place per lookup, and the outcome for no match or several matches is inherited: null in the first case, InvalidOperationException in the second. The method is public because it is also the natural way to restrict the total to a session. It uses Where, so it is lazy and copies nothing.

Session comparison must agree with Equals, otherwise an element could be equal to another and still not be found in its session. Equals currently writes Object.Equals(this.Session, other.Session), which treats two null sessions as equal. I move that comparison into a small private method, EstDansSession, and let both Equals and GetElementsSession use it. Equals passes this and other.Session, so the operands keep their order and its result does not change. Asking for a null session then finds the elements that have none, which suits entries whose session is not yet assigned. The remark about null sessions moves with the comparison.

The second need is the quantity. Even within one session an entity may have several entries: OffertPrevisionnel adds DateDistribution and Aliment to its own equality, so two forecasts for the same animal and session can differ by date or food. A session-scoped lookup still throws there, which is right for a method promising one element, but it leaves the caller without an answer to how much the entity receives. GetQuantiteTotale adds Quantite over all the elements of the entity and does not mind how many there are.

With the example above, GetElementDistribution with S1 and V returns the element of 12.5, and with S2 the element of 10.0, where today the only entity lookup throws. GetQuantiteTotale over the whole collection gives 22.5, and over GetElementsSession for S1 it gives 12.5. For an entity W that appears nowhere, the session lookup returns null as the present one does, while the total is 0, because summing an empty sequence of decimals gives zero. A caller who must tell no entry from an entry of zero should use a lookup instead.

I keep the total to one form, taking an entity. A key-based version would have to repeat the key predicate, and a session version is already available by composition. The new methods are static, which also probably matters because the virtual properties suggest that persistence proxies are in use, and a static method does not add to the instance members such a proxy must intercept.

Tests should pin down the two-session collection first: the entity-only lookup still throws, and each session lookup returns its own element, by keys, by entity and through GetElementDistributionMemeSession. A further case should place two entries for one entity in the same session and check that the session lookup throws while the total adds both. Null sessions deserve a case of their own, as does an absent entity, with null from the lookup and 0 from the total. The header and the summary of the key lookup should also say how sessions are treated.

@@ -2,7 +2,9 @@
  * Represents an animal entity's distribution entry in a session, carrying a quantity. Identity is
  * the session plus the entity keys held by the base class, and Equals and GetHashCode both combine
  * these two parts. The static GetElementDistribution overloads find the one element in a
- * collection that matches given keys, an entity or another element's entity.
+ * collection that matches given keys, an entity or another element's entity. The overloads taking
+ * a session confine the search to it, and GetQuantiteTotale adds up the quantities of an entity
+ * instead of picking out one element.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,22 @@
 
         /// <summary>
         /// SingleOrDefault returns null when nothing matches and throws InvalidOperationException
-        /// when several elements match.
+        /// when several elements match, even if they belong to different sessions.
         /// </summary>
         public static AbstractElementDistribution GetElementDistribution(IEnumerable<AbstractElementDistribution> elementsDistribution,
             string entiteBd, int entiteTypeId, string entiteId)
         {
             return elementsDistribution.SingleOrDefault(e => e.EntiteBd.Equals(entiteBd) && e.EntiteTypeId == entiteTypeId && e.EntiteId.Equals(entiteId));
+        }
+
+        /// <summary>
+        /// Same search by keys, among the elements of the given session only.
+        /// </summary>
+        public static AbstractElementDistribution GetElementDistribution(IEnumerable<AbstractElementDistribution> elementsDistribution,
+            AbstractSessionDistribution sessionDistribution, string entiteBd, int entiteTypeId, string entiteId)
+        {
+            return GetElementDistribution(GetElementsSession(elementsDistribution, sessionDistribution),
+                entiteBd, entiteTypeId, entiteId);
         }
 
         /// <summary>
@@ -66,18 +78,60 @@
             return GetElementDistribution(elementsDistribution, elementDistributionDonne.Entite);
         }
 
+        /// <summary>
+        /// Matches on both the session and the entity of the given element.
+        /// </summary>
+        public static AbstractElementDistribution GetElementDistributionMemeSession(IEnumerable<AbstractElementDistribution> elementsDistribution,
+            AbstractElementDistribution elementDistributionDonne)
+        {
+            return GetElementDistribution(elementsDistribution, elementDistributionDonne.Session, elementDistributionDonne.Entite);
+        }
+
         public static AbstractElementDistribution GetElementDistribution(IEnumerable<AbstractElementDistribution> elementsDistribution,
             AbstractEntiteAnimal entite)
         {
             return elementsDistribution.SingleOrDefault(e => e.Entite.Equals(entite));
         }
 
+        /// <summary>
+        /// Same search by entity, among the elements of the given session only.
+        /// </summary>
+        public static AbstractElementDistribution GetElementDistribution(IEnumerable<AbstractElementDistribution> elementsDistribution,
+            AbstractSessionDistribution sessionDistribution, AbstractEntiteAnimal entite)
+        {
+            return GetElementDistribution(GetElementsSession(elementsDistribution, sessionDistribution), entite);
+        }
+
+        /// <summary>
+        /// Elements of the given session, filtered lazily as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AbstractElementDistribution> GetElementsSession(IEnumerable<AbstractElementDistribution> elementsDistribution,
+            AbstractSessionDistribution sessionDistribution)
+        {
+            return elementsDistribution.Where(e => EstDansSession(e, sessionDistribution));
+        }
+
+        /// <summary>
+        /// Sum of the quantities of all the elements of the entity, 0 when it has none. Combine with
+        /// GetElementsSession to get the total of one session.
+        /// </summary>
+        public static decimal GetQuantiteTotale(IEnumerable<AbstractElementDistribution> elementsDistribution,
+            AbstractEntiteAnimal entite)
+        {
+            return elementsDistribution.Where(e => e.Entite.Equals(entite)).Sum(e => e.Quantite);
+        }
+
+        private static bool EstDansSession(AbstractElementDistribution element, AbstractSessionDistribution sessionDistribution)
+        {
+            // Object.Equals counts two null sessions as equal.
+            return Object.Equals(element.Session, sessionDistribution);
+        }
+
         public override bool Equals(object obj)
         {
             AbstractElementDistribution other = obj as AbstractElementDistribution;
-            // Object.Equals counts two null sessions as equal; base.Equals compares database name,
-            // type id and entity id.
-            return !ReferenceEquals(null, other) && Object.Equals(this.Session, other.Session) && base.Equals(obj);
+            // base.Equals compares database name, type id and entity id.
+            return !ReferenceEquals(null, other) && EstDansSession(this, other.Session) && base.Equals(obj);
         }
 
         public override int GetHashCode()
